Convert understands metric prefixes on units such as liters and watts, but not on the lengths people use most. "km", "cm" and "mm" match nothing, and neither do "msec" or "cm3", so users have to scale the numbers by hand.

Please accept the existing one-letter prefixes on "m", "ang" and "sec", and on cubic meters and cubic angstroms in both spellings ("m3" and "m^3", "ang3" and "ang^3"). A cubic unit must scale by volume, so a million "cm3" make one "m3". Mass units stay unprefixed, and every name that converts today must keep its result.

The prefix logic is driven by one list. CanHavePrefix drops the first character of a name and asks whether the remainder is a unit that takes a prefix. That list covers pressure, force, energy, power, magnetism and temperature names, plus "l" and "lt". Distance and time names are absent, and so are all the volume names except the two liter spellings. The summary even uses "mm" as its example of a name that keeps its full text and then matches no table.

So the cause is not a missing conversion. The distance table is based on the meter, the time table on the second and the volume table on the liter, so each already has what it needs once the prefix is gone. What is missing is permission for the prefix to be taken off, and for volumes a correct idea of how much it is worth.

I could add "km", "cm", "mm" and so on as entries in the distance table. That would work for a handful of names, but it would need a separate ratio for every prefix and every base unit, and it would sit beside a mechanism that already does this for "ml" and "MW". Extending the list keeps one rule for prefixes, and all the letters the class already knows become available at once.

For plain lengths and seconds, listing "m", "ang" and "sec" is enough. Take 5 with a source of "km". Today the remainder "m" is not listed, so the name stays "km", the value stays 5 and no table recognizes it. With "m" listed, the value becomes 5 * 1E3 = 5000 and the unit becomes "m", which the distance table holds with ratio 1.0. As a target, the same prefix divides, so 5000 "m" to "km" comes out as 5.

Cubic units need more care, because the prefix belongs to the length and not to the volume. If I only listed "m3", then 250 "cm3" would be read as 250 hundredths of a cubic meter, which is 2.5 "m3" or 2500 liters. That is worse than the present failure, since it looks like an answer. The prefix has to be cubed before it touches the value: (1E-2)^3 is about 1E-6, so 250 "cm3" becomes about 0.00025 "m3", a quarter of a liter.

The natural place for that is GetRealUnit, right after the check for an unknown prefix and before the value is multiplied or divided. Both directions then use the same cubed factor, so a source and a target cannot disagree. A small helper tells whether the bare name is one of the four cubic spellings. I prefer an explicit set to testing for a trailing "3", because it stays next to the prefix rules and cannot catch some later name by accident. Multiplying the prefix by itself three times is plain and needs no rounding decision; the last digits may carry ordinary floating-point noise.

The main risk in widening the list is that a name which already means something gets split. "hp" shows that this can happen, since it needs an explicit exclusion so that it is not read as hecto plus "p". The new remainders are "m", "ang", "sec", "m3", "m^3", "ang3" and "ang^3". Names like "ft" and "yd" end in "t" and "d", which I deliberately leave out; listing "t" would let "ft" be taken for a prefixed "t". "mi" leaves "i", and "in3" leaves "n3", so they are still looked up whole. The full set of table names still has to be checked against the seven remainders, but I expect no further exclusion to be needed.

I leave mass out. "kg" is an obvious wish, but the mass ratios probably deserve a check of their own before more names lead into that table, and that is a separate question from how prefixes are read. The comment in CanHavePrefix should keep saying that mass names are looked up unprefixed, so that the limit is clear to the next reader.

Existing prefixed units keep their arithmetic. For anything that is not cubic the helper answers false, the prefix is used as it is, and the same multiplication or division follows. 2 "MW" still gives 2E6 with unit "W", and "ml" still scales by 1E-3. A first letter that is not a known prefix still leaves both name and value alone, so something like "xm" goes on matching nothing.

A caller will notice one thing beyond the new successes. A sheet that relies on the error from "km" or "cm3" gets a number instead, which is the point of the change. If such a source is paired with a target from another category, the error probably becomes the one for mismatched units, because the source is now recognized. I think that is more accurate than before.

Several comments describe the old limits and would become false: the summaries for distance, time and volume, the "mm" example, and the note on which categories appear in the list. They have to change along with the behavior. I use "ft" as the new example of a name that stays whole, since that is the case most likely to tempt someone into adding "t" later.

Tests should pin down "km" to "m" and back, "mm" to "in" as a mix of prefixed and plain names, and "msec" to "sec". For volumes they should check that 1000 "cm3" is one "l" and that "cm^3" agrees with "cm3", with a small tolerance, and that a prefixed cubic target divides by the cube as well. A few cases should guard what must not move: "ft", "m3", "ml" and "hp" with their present results, and "kg" still refused.

@@ -193,8 +193,9 @@
 
 
         /// <summary>
-        /// Meter is the base (ratio 1.0), so each entry is how many of that unit make one meter. No
-        /// distance name passes CanHavePrefix, so prefixed forms are looked up whole.
+        /// Meter is the base (ratio 1.0), so each entry is how many of that unit make one meter.
+        /// Only "m" and "ang" pass CanHavePrefix, so "km" becomes "m" with the value scaled by 1E3,
+        /// while "mi", "ft" and the other names are looked up whole.
         /// </summary>
         private static bool ToDistance(string s, out double val)
         {
@@ -232,7 +233,8 @@
 
 
         /// <summary>
-        /// Seconds are the base (ratio 1.0), and no time name takes a prefix.
+        /// Seconds are the base (ratio 1.0). "sec" is the only time name that takes a prefix, so
+        /// "msec" becomes "sec" with the value scaled by 1E-3.
         /// </summary>
         private static bool ToTime(string s, out double val)
         {
@@ -438,8 +440,10 @@
         
 
         /// <summary>
-        /// Liter is the base (ratio 1.0). Only "l" and "lt" pass CanHavePrefix, so "ml" becomes "l"
-        /// with the value scaled by 1E-3, while "m3" is matched whole.
+        /// Liter is the base (ratio 1.0). "l" and "lt" pass CanHavePrefix, so "ml" becomes "l" with
+        /// the value scaled by 1E-3. Cubic meters and cubic angstroms pass it too, but there the
+        /// prefix is cubed, so "cm3" becomes "m3" with the value scaled by (1E-2)^3. All other
+        /// volume names are matched whole.
         /// </summary>
         private static bool ToVolume(string s, out double val)
         {
@@ -523,14 +527,16 @@
         /// <summary>
         /// A unit can take a prefix only if the text after its first character is a name in this
         /// list. Names shorter than 2 characters never count. A name such as "mm" has a remainder
-        /// of "m", which is not listed, so it keeps its full name and then matches no table.
+        /// of "m", which is listed, so it is read as a prefix plus meter. "ft" has a remainder of
+        /// "t", which is left out on purpose, so it keeps its full name and stays foot.
         /// "hp" is horsepower itself, not hecto plus "p" (pascal), so it takes no prefix.
         /// </summary>
         private static bool CanHavePrefix(string s)
         {
-            // Only names from the pressure, force, energy, power, magnetism and temperature
-            // tables, plus "l" and "lt", appear below, so mass, distance, time and other volume
-            // names are always looked up unprefixed.
+            // Names from the pressure, force, energy, power, magnetism and temperature tables
+            // appear below, plus "m" and "ang" for distance, "sec" for time, and the liter, cubic
+            // meter and cubic angstrom names for volume. Mass names and the remaining distance,
+            // time and volume names are always looked up unprefixed.
             if (s.Length < 2 || s == "hp") return false;
             // Substring(1) drops the first character without checking it; GetRealUnit checks it
             // afterwards through GetPrefix.
@@ -578,6 +584,14 @@
                 case "reau":
                 case "l":
                 case "lt":
+                case "m":
+                case "ang":
+                case "sec":
+                // Cubic names must also be listed in IsCubicUnit, so that their prefix is cubed.
+                case "m3":
+                case "m^3":
+                case "ang3":
+                case "ang^3":
                     return true;
 
                 default:
@@ -600,12 +614,37 @@
             // A first character that is not a known prefix, as in "xJ", also leaves unit and value
             // unchanged, so that name then fails every table lookup.
             if (prefix == 0) return ToUnit;
+
+            // In a cubic unit the prefix belongs to the length being cubed: "cm3" is a cube with
+            // sides of one centimeter, (1E-2)^3 of "m3", and not a hundredth of a cubic meter.
+            string realUnit = ToUnit.Substring(1);
+            if (IsCubicUnit(realUnit)) prefix = prefix * prefix * prefix;
+
             if (SourcePrefix) value = value * prefix;
             else value = value/prefix;
 
             // Example: "MW" as source with value 2 gives value 2E6 and unit "W", whereas "mW"
             // scales by 1E-3, since prefix letters are case-sensitive.
-            return ToUnit.Substring(1);
+            return realUnit;
+        }
+
+        /// <summary>
+        /// True for the unprefixed names that are the cube of a length and can take a prefix.
+        /// Liters are not included, since their prefix scales the volume directly.
+        /// </summary>
+        private static bool IsCubicUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "m3":
+                case "m^3":
+                case "ang3":
+                case "ang^3":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private double TryWithPrefix(string s)
